The GpsDB tests only exercise the happy path: three places, two tasks, and queries that always find a row. Nothing checks what the data context does when a query finds nothing, or at the edges of the data itself: a coordinate exactly on the filter limit, a zero or negative coordinate, or a name containing a quote character. These are the inputs most likely to expose a broken SQL translation in the SQLite-backed context. The tests should cover them, so that empty results, strict comparisons, negative ordering and quoted names are all pinned down on a freshly built database.

The test class rebuilds GpsDB.sdf from GpsDB.sql in its constructor. It then has a single fact, MapObjectsAndTasksAreStoredAndQueried. That fact inserts an image, three places at X = 30, 10 and 20, and two tasks sharing a player. It then reads them back through a second myLinqDataContext. Every query in it is chosen so that it finds something.

The filter X > 15 returns two names. OrderBy(o => o.Y).First() has three rows to pick from. Each Single call names a row that exists. All coordinates are positive, and all names are plain characters. So the query translation is only ever tested on its comfortable middle ground.

The places where a LINQ-to-SQL layer over SQLite tends to go wrong are the edges. The first edge is empty results. FirstOrDefault and SingleOrDefault should give null, and Single and First should throw, rather than returning a default object or failing inside the reader. The second edge is strictness of comparison. If > were rendered as >=, the existing data would not notice, because no place sits on 15.

The third edge is sign and zero. Place sets Y = 2 * x, so a negative X gives a negative Y, which must sort before zero. The fourth edge is text that needs quoting. A name with an apostrophe has to survive both the insert and an equality lookup. None of this is checked today.

I want to keep the existing fact intact and add to it only where its own data already offers a boundary. 老樹 is inserted at X = 30, so X > 30 must be empty. Under the present lines nothing asserts this. With the strict comparison honoured, it yields no rows. If the translation were loose, it would return 老樹.

Likewise a lookup for a name that was never inserted, such as 山洞, should come back null through SingleOrDefault. After the task checks, a FirstOrDefault on an unknown 任務主旨 should also come back null. And the task table should hold exactly the two rows the fact inserted. Both submits went to the same 任務清單, so Count() should be 2.

For the empty case I prefer a separate fact over clearing tables inside the big one. The constructor already guarantees a fresh file, and the class comment says each test starts from an empty GpsDB.sdf made from the schema. A new fact can therefore query straight away.

In that fact, Any() on 地圖物件 should be false, and Count() on 任務清單 should be 0. The same filtered and ordered projection the main fact uses should yield an empty array. FirstOrDefault after OrderBy(o => o.Y) and SingleOrDefault on 圖片清單 should both be null. The demanding operators should throw InvalidOperationException: Single with the "尋寶" predicate, and First after ordering. That is the standard LINQ contract for an empty sequence, and the context probably follows it. If it does not, that is exactly what the test should expose.

The boundary fact needs its own data. I insert one image, then four places through the existing Place helper: 界石 at X = 15, 原點 at 0, 西門 at -5, and 北'門 at 40. Place gives each its own 地圖物件圖片 and 一般地點, just as in the main fact, so the foreign keys are satisfied the same way.

Reading back through a second context, X > 15 must return only 北'門. A loose translation would also return 界石, whose X is exactly 15. X >= 15, ordered by X, must return 界石 then 北'門. Ordering everything by Y gives Y values of -10, 0, 30 and 80, so the order must be 西門, 原點, 界石, 北'門. The order would be different if negative numbers were compared as unsigned. The stored Y of 西門 should read back as -10.

The quoted name is then fetched with Single by equality. It must carry X = 40, and its image link must resolve to the 圖片清單 named 石. That shows the apostrophe round-trips in both the insert and the predicate.

I use Assert.Equal on the value -10 and on 40 without knowing the exact column type of X and Y. The helper assigns an int to them and the existing filters compare them with int literals, so the generic overload should resolve whether they are int, long or double. It is worth confirming when the tests first run.

A few comments need mending. The file header describes only the store-and-read fact, so it gains a sentence about the empty database and the boundary values. The Place summary says that ordering by Y matches ordering by X. That remains true for zero and negative X, because doubling preserves order, and I say so because the new fact relies on it. The class comment about starting from an empty file now also carries the point that the empty-database fact depends on it.

No existing assertion is removed or weakened, and the image-children count of 3 in the main fact is untouched because I add no places there. No production code changes.

@@ -4,7 +4,9 @@
  * constructor calls CreateDatabase, which first points the settings' GpsDBConnectionString at the
  * test config's value and then replaces GpsDB.sdf with a fresh file built from GpsDB.sql. The test
  * inserts through one context and queries through a second, so every read goes to the file and not
- * to objects the first context already tracks.
+ * to objects the first context already tracks. Further tests cover an empty database, where queries
+ * must come back empty rather than fail, and boundary values: a coordinate equal to the filter limit,
+ * zero and negative coordinates, and names holding a quote character.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 namespace Tests.GpsDB
 {
     // Each test starts from an empty GpsDB.sdf made from the shipped schema, the file that the
-    // test config's GpsDBConnectionString names.
+    // test config's GpsDBConnectionString names. The empty-database test relies on this.
     [Collection("GpsDB")]
     public class GpsDBTests
     {
@@ -47,8 +49,9 @@
         }
 
         /// <summary>
-        /// Y is always twice X, so ordering by Y gives the same order as ordering by X. Each place
-        /// gets its own 地圖物件圖片 pointing at the given image id and an empty 一般地點.
+        /// Y is always twice X, so ordering by Y gives the same order as ordering by X, for zero and
+        /// negative X as well. Each place gets its own 地圖物件圖片 pointing at the given image id
+        /// and an empty 一般地點.
         /// </summary>
         static 地圖物件 Place(string name, int x, Guid imageId)
         {
@@ -96,7 +99,13 @@
                 // Y (20) and comes first below.
                 Assert.Equal(new[] { "公園", "老樹" }, db.地圖物件.Where(o => o.X > 15).OrderBy(o => o.X).Select(o => o.名稱).ToArray());
                 Assert.Equal("車站", db.地圖物件.OrderBy(o => o.Y).First().名稱);
+                // The limit is strict: 老樹 sits exactly at X = 30, so X > 30 matches nothing, and a
+                // name that was never inserted gives no row rather than an exception.
+                Assert.Empty(db.地圖物件.Where(o => o.X > 30).ToArray());
+                Assert.Null(db.地圖物件.SingleOrDefault(o => o.名稱 == "山洞"));
                 Assert.Equal(second.任務編號, db.任務清單.Single(t => t.任務主旨 == "尋寶").任務編號);
+                Assert.Null(db.任務清單.FirstOrDefault(t => t.任務主旨 == "打怪"));
+                Assert.Equal(2, db.任務清單.Count());
                 // Reading the publisher while the task query is still being read.
                 var lines = new List<string>();
                 foreach (var t in db.任務清單.OrderBy(t => t.任務編號))
@@ -104,5 +113,52 @@
                 Assert.Equal(new[] { "送信 阿明", "尋寶 阿明" }, lines);
             }
         }
+
+        [Fact]
+        public void QueriesOnAnEmptyDatabaseReturnNothing()
+        {
+            // The constructor has just rebuilt the file from the schema, so every table is empty.
+            using (var db = new myLinqDataContext())
+            {
+                Assert.False(db.地圖物件.Any());
+                Assert.Equal(0, db.任務清單.Count());
+                Assert.Empty(db.地圖物件.Where(o => o.X > 15).OrderBy(o => o.X).Select(o => o.名稱).ToArray());
+                Assert.Null(db.地圖物件.OrderBy(o => o.Y).FirstOrDefault());
+                Assert.Null(db.圖片清單.SingleOrDefault());
+                // Single and First demand a row, so on an empty table they throw instead of
+                // returning null.
+                Assert.Throws<InvalidOperationException>(() => db.任務清單.Single(t => t.任務主旨 == "尋寶"));
+                Assert.Throws<InvalidOperationException>(() => db.地圖物件.OrderBy(o => o.Y).First());
+            }
+        }
+
+        [Fact]
+        public void BoundaryCoordinatesAndQuotedNamesAreQueried()
+        {
+            var image = new 圖片清單 { 圖片id = Guid.NewGuid(), 名稱 = "石", 圖片路徑 = "images/石.png", 上傳時間 = DateTime.Now };
+            using (var db = new myLinqDataContext())
+            {
+                db.圖片清單.InsertOnSubmit(image);
+                db.地圖物件.InsertOnSubmit(Place("界石", 15, image.圖片id));
+                db.地圖物件.InsertOnSubmit(Place("原點", 0, image.圖片id));
+                db.地圖物件.InsertOnSubmit(Place("西門", -5, image.圖片id));
+                db.地圖物件.InsertOnSubmit(Place("北'門", 40, image.圖片id));
+                db.SubmitChanges();
+            }
+
+            using (var db = new myLinqDataContext())
+            {
+                // 界石 sits exactly on the limit and X > 15 is strict, so only 北'門 passes.
+                Assert.Equal(new[] { "北'門" }, db.地圖物件.Where(o => o.X > 15).Select(o => o.名稱).ToArray());
+                Assert.Equal(new[] { "界石", "北'門" }, db.地圖物件.Where(o => o.X >= 15).OrderBy(o => o.X).Select(o => o.名稱).ToArray());
+                // Y = 2 * X is negative for 西門 (-10) and zero for 原點, so they lead the order by Y.
+                Assert.Equal(new[] { "西門", "原點", "界石", "北'門" }, db.地圖物件.OrderBy(o => o.Y).Select(o => o.名稱).ToArray());
+                Assert.Equal(-10, db.地圖物件.Single(o => o.名稱 == "西門").Y);
+                // A quote inside the name must come back intact and still match by equality.
+                var quoted = db.地圖物件.Single(o => o.名稱 == "北'門");
+                Assert.Equal(40, quoted.X);
+                Assert.Equal("石", quoted.地圖物件圖片.圖片清單.名稱);
+            }
+        }
     }
 }
